A drawer whose content area is swapped after it has already drawn keeps parenting new entities under the previous area's container, so strokes land on the wrong canvas. New entities should always go under the current content area's container, unless a parent was explicitly assigned.

The EntityParent getter mixes two meanings in one field. When _entityParent is null it reads this.ContentArea.CanvasItemContainer, writes that into _entityParent and returns it. From then on the field looks exactly as if someone had assigned a parent through the internal setter, so the null check never passes again while that transform is alive. DrawingManager assigns ContentArea on its current drawer, so a drawer can be handed a different area after its parent has been read once, and the getter has no way to notice.

Take a drawer with area A and no assigned parent. The first read returns A's container and stores it. If ContentArea then becomes B, the next read under the present lines still returns A's container, whereas it should return B's. With the new lines the first read returns A's container and stores nothing, so the read after the switch returns B's container. If a group transform has been assigned instead, both versions return that group whatever the content area is, which is what DrawingTileDrawer relies on for its children.

I prefer to stop storing the fallback rather than clear _entityParent whenever ContentArea is assigned. Clearing there would also wipe a parent that was set on purpose, unless a second field recorded where the value came from. Leaving the field to hold only explicit assignments removes the ambiguity, and the cost is one property read per access. Assigning null still returns the drawer to the fallback, and so does a destroyed parent, because Unity's null comparison treats it as null.

One consequence is that a drawer without an explicit parent now needs a valid ContentArea on every read, not just the first; drawing probably needs one anyway. The summary's mention of a lazy fallback should say that the current area is consulted each time, and the field deserves a remark so the stored fallback does not creep back in. A test should read EntityParent, swap the area and expect the new container, then repeat the swap with an assigned parent and expect that parent unchanged.

@@ -26,6 +26,9 @@
         
         [SerializeField]
         private bool _useThickness = true;
+        // Holds only a parent assigned through EntityParent. Null means the current content area's
+        // container is used; that fallback is never stored here, as it would outlive a change of
+        // content area.
         private Transform _entityParent;
         private Vector3 _entityInitPos = new Vector3(0, 0, 1);
 
@@ -133,16 +136,17 @@
         internal abstract void EntityEnd();
 
         /// <summary>
-        /// Falls back lazily to the content area's CanvasItemContainer; DrawingTileDrawer sets it
-        /// so child entities go under its group.
+        /// The assigned parent, or else the CanvasItemContainer of the current content area, looked
+        /// up on every read so a new ContentArea takes effect; DrawingTileDrawer sets it so child
+        /// entities go under its group.
         /// </summary>
         public Transform EntityParent
         {
             get
             {
-                if (_entityParent == null)
-                    _entityParent = this.ContentArea.CanvasItemContainer;
-                return _entityParent;
+                if (_entityParent != null)
+                    return _entityParent;
+                return this.ContentArea.CanvasItemContainer;
             }
             internal set { _entityParent = value; }
         }
